The cosine transform only runs forwards. Code that has a spectrum and wants the samples back must know that this transform undoes itself up to a constant, call Forward again and work out the constant by hand, and that constant differs between the plain and the orthonormal variants. Please give the class an Inverse that undoes Forward and an InverseOrthonormal that undoes ForwardOrthonormal, each with the same input and output array arguments and each returning the original samples within float rounding. The four existing forward methods must keep giving exactly the results they give today.

The class offers four public transforms, and all of them go from samples to spectrum. Forward and ForwardDirect pass false to Apply, while the two orthonormal ones pass true, and that flag decides whether each output value is multiplied by 0.5·sqrt(2/length). Nothing goes the other way. A caller who wants samples back has to exploit a property of the kernel that the class never mentions, and has to supply the right factor as well.

The mathematics is friendly here. The header gives the table entry as 2·cos((2k+1)(2n+1)·π/(4·length)), which does not change when k and n are swapped, so the table is symmetric. Multiplying it by itself gives 2·length on the diagonal and zero elsewhere. The inverse of the plain transform is therefore the same matrix product followed by a factor of 1/(2·length). With the orthonormal factor, the square of the matrix is the identity, so that transform is its own inverse and needs no new constant at all.

Length 2 shows it with numbers. The entries are about 1.8478 and 0.7654 in the first row, and 0.7654 and -1.8478 in the second. Forward on {1, 0} gives about {1.8478, 0.7654}. Today the only way back is to call Forward on that result, which gives about {4, 0}, four times too large, and the caller has to divide by 4. With Inverse the factor is 1/(2·2) = 0.25, so the same spectrum comes back as about {1, 0}. On the orthonormal side the factor is 0.5, the spectrum is about {0.9239, 0.3827}, and InverseOrthonormal returns about {1, 0} as well.

The obstacle inside the class is the boolean on Apply. It can express two scalings, none or orthonormal, and the inverse needs a third. I could add a second flag, or give the inverse its own loop, but a second flag permits combinations that mean little, and a second loop would duplicate the matrix product only to change one multiplication. What really varies between the variants is a single number, so Apply should take that number. Each public method then states its own scaling at the call, and the branch inside the loop goes away.

I considered building a separate inverse table with the factor folded into the entries. That would double the storage of a length-by-length table for no gain, since symmetry makes the existing rows serve both directions. The two factors depend only on the length, so I compute them once in the constructor beside _length. The orthonormal expression stays exactly as it is in Apply now, including the cast to float after the double arithmetic, so the orthonormal outputs keep their values.

The plain forward methods will pass 1f. Multiplying a float by one leaves its value unchanged, so Forward and ForwardDirect still produce what they produce now, only through a multiplication instead of a skipped branch. For the inverse factor I write 1.0 / (2.0 * length) in floating point. An integer division would round to zero for every real length, and it would also throw for length zero, where the constructor's present arithmetic does not.

Array lengths deserve a word, because Apply loops over the arrays it is given. A spectrum shorter than the transform length is accepted and its missing coefficients count as zero, so the inverse is then an approximation: passing just {1.8478} at length 2 gives about {0.8536, 0.3536} rather than {1, 0}. The exact round trip needs all the coefficients, and the documentation should say so. Arrays longer than the transform length overrun the table just as the existing comment warns. I leave that contract alone, since it belongs to every variant.

The other trap is passing the same array for both arguments, which is tempting when restoring samples. Apply sets output[k] to zero before it accumulates, so a shared array loses its input as the loop goes. That is already true of the forward methods, and changing it would mean a scratch buffer on every call, so I document on the new methods that the arrays must be different. I add no Direct twins for the inverse, because the Direct forward methods make the same calls as the plain ones here. It still has to be checked that TransformBase does not declare members with the new names.

Tests should pin the round trip for both pairs at a few lengths, including 1, 2 and an odd one, with a small tolerance and with inputs that are not just a single impulse. One test should also feed a plain spectrum to InverseOrthonormal and confirm that it does not give the samples back, so the pairing stays deliberate; at length 2, the spectrum of {1, 0} gives about {2, 0} that way. The forward outputs should be compared exactly with their present values, since replacing the flag must not move them. The header comment should record why one table serves both directions, because that is not obvious from the code.

@@ -4,6 +4,9 @@
  * entry at row k, column n is 2·cos((2k+1)(2n+1)·π/(4·length)), the DCT-IV kernel. Orthonormal
  * variants multiply by 0.5·sqrt(2/length), which turns each entry into sqrt(2/length)·cos(...).
  * For length 2, step is π/8, so entry [0][0] is 2·cos(π/8).
+ * The table is symmetric and its square is 2·length times the identity, so the Inverse variants
+ * multiply by the same table: Inverse then scales by 1/(2·length), while InverseOrthonormal uses
+ * the orthonormal factor again, because the orthonormal transform is its own inverse.
  */
 using System;
 
@@ -14,10 +17,14 @@
 {
     private readonly float[][] _coefficients;
     private readonly int _length;
+    private readonly float _orthonormalScale;
+    private readonly float _inverseScale;
 
     public DiscreteCosineTransform(int length)
     {
         _length = length;
+        _orthonormalScale = (float)(0.5 * Math.Sqrt(2.0 / length));
+        _inverseScale = (float)(1.0 / (2.0 * length));
         _coefficients = new float[length][];
         double step = Math.PI / (length * 4);
         for (int k = 0; k < length; k++)
@@ -40,31 +47,51 @@
 
     public void Forward(float[] input, float[] output)
     {
-        Apply(input, output, false);
+        Apply(input, output, 1f);
     }
 
     public void ForwardOrthonormal(float[] input, float[] output)
     {
-        Apply(input, output, true);
+        Apply(input, output, _orthonormalScale);
     }
 
     public void ForwardDirect(float[] input, float[] output)
     {
-        Apply(input, output, false);
+        Apply(input, output, 1f);
     }
 
     public void ForwardDirectOrthonormal(float[] input, float[] output)
     {
-        Apply(input, output, true);
+        Apply(input, output, _orthonormalScale);
+    }
+
+    /// <summary>
+    /// Undoes Forward: turns a full-length spectrum back into its samples, within float rounding.
+    /// Coefficients missing from a shorter input count as zero. The output must be a different
+    /// array from the input.
+    /// </summary>
+    public void Inverse(float[] input, float[] output)
+    {
+        Apply(input, output, _inverseScale);
+    }
+
+    /// <summary>
+    /// Undoes ForwardOrthonormal, under the same conditions as Inverse.
+    /// </summary>
+    public void InverseOrthonormal(float[] input, float[] output)
+    {
+        Apply(input, output, _orthonormalScale);
     }
 
     /// <summary>
     /// Loops over the actual array lengths, so input or output longer than the transform length
     /// overruns the table rows or columns.
     /// </summary>
-    private void Apply(float[] input, float[] output, bool orthonormal)
+    /// <param name="input">Values to multiply by the table.</param>
+    /// <param name="output">Receives the scaled products.</param>
+    /// <param name="scale">Factor for every output value; 1 leaves the plain matrix product.</param>
+    private void Apply(float[] input, float[] output, float scale)
     {
-        float scale = (float)(0.5 * Math.Sqrt(2.0 / _length));
         for (int k = 0; k < output.Length; k++)
         {
             output[k] = 0f;
@@ -73,10 +100,7 @@
                 output[k] += input[n] * _coefficients[k][n];
             }
 
-            if (orthonormal)
-            {
-                output[k] *= scale;
-            }
+            output[k] *= scale;
         }
     }
 }
